Changing several axis font settings together records one undo step and raises SettingsChanged once per setting. After ResetToDefaults, a user may have to undo three times, passing through font combinations nobody chose. Callers need a way to change any of the three settings as one group, with a single undo step and a single notification. The step carries the undo text of the first setting changed. A group that is not finished, for instance because a value is rejected, must restore the earlier settings silently. ResetToDefaults should behave as one group. Single assignments, loading and CopyTo keep working as they do now.

Each of the three setters does the same thing when its value changes. It calls StartChangeSettings, which builds a GraphCommandAutoStore and stores the previous memento, then it assigns its own field, and then it calls CompleteChangeSettings, which stores the new memento and raises SettingsChanged. That is right for a single assignment. Nothing lets two assignments share one command, so the number of undo steps always equals the number of settings that changed.

ResetToDefaults shows the cost inside this class. It assigns LabelFont, MajorTickFont and MinorTickFontSize in turn. Take settings with a label font of size 10, a major tick font of size 14 and a minor size of 9. Today the reset raises SettingsChanged three times with three commands. The last command's previous memento holds 12, 12 and 9, so the first undo brings back only the minor size and leaves both fonts at 12. The user asked for one action and has to take it back in three.

The same holds for any caller that sets more than one of these properties. AxisDefinition, for example, fills a settings object by assigning MajorTickFont, MinorTickFontSize and LabelFont one after another. There is a second weakness as well: if a later assignment is rejected, the earlier ones stay in force with their undo steps already handed out. Assigning a new LabelFont and then null to MajorTickFont ends that way, because the major setter checks for null before it does anything else.

I want a scope that the caller opens with BeginUpdate, marks with Complete and closes through a using statement. I prefer this to one method taking all three values, because a caller who changes two settings should not have to restate the third, and because the existing setters, with their checks, stay the only way in. Disposing the scope without Complete means the work was abandoned. An exception inside the using block gives exactly that outcome without a catch block in the caller.

The setters need a common path for this. Each one captures the present three values in a small struct, replaces its own value and passes the result to ChangeSettings together with its property name and its AxisPartChanged value. With no group open, ChangeSettings goes straight to RecordChange, which runs StartChangeSettings, applies the new state and runs CompleteChangeSettings. That is the present order, so a single assignment still gives one command, the same undo text and one event.

With a group open, ChangeSettings applies the new state so that the getters show it, and it only notes that something changed. I build the command when the outermost scope closes, not at the first change. Creating it early would mean throwing a GraphCommandAutoStore away whenever a group is abandoned, and I would first have to check that discarding one is harmless. Building it late avoids the question. RecordChange puts the starting values back for a moment, takes the previous memento, applies the final values and takes the new one.

That brief step back to the starting values has a useful side effect. If storing the previous memento fails, the object is left holding the values from before the group, and no event is raised. For a single assignment the starting state is the current state, so the extra ApplyState call writes the same values back and changes nothing.

The undo text needs a property name for GetUndoString. The names known to work are the three that the setters already pass, and a new one would probably need its own string resource. I therefore use the name of the first setting that really changed in the group. For a full reset that is the label font text, which is narrower than the action it undoes, but it is a valid text and needs nothing outside this class.

SettingsChanged also needs one AxisPartChanged value per group. LabelFont reports Presentation, while the other two report TickPresentation. I keep the reported part while all changes agree and fall back to Presentation when they differ. I do not combine the values with a bitwise or, because I would have to confirm that the enum is meant as flags. Presentation is a safe choice, since both the read path and CopyTo already use it after replacing both fonts and the minor size.

With the new code, the reset from 10, 14 and 9 gives one command. Its previous memento holds all three old values and its new memento holds 12, 12 and 0, and the single event reports Presentation. If only the minor size differs from its default, the group holds one change and the event reports TickPresentation, as it does today. If the setters find nothing to change, no command is built and no event is raised. In the rejection example, the scope closes without Complete, the old label font comes back, and no handler ever learns of the attempt.

Scopes have to nest, because a caller may call ResetToDefaults inside its own group. I keep one shared record with a count of open scopes, and only the last scope to close does the work. If an inner scope is abandoned, the whole group is abandoned, even when the outer scope is completed. Normally an exception passes through both scopes anyway, and restoring everything is easier to rely on than keeping a mixture. The documentation on BeginUpdate has to say so.

Loading and CopyTo replace the settings directly and raise the event with a null command, and that must stay so. If one of them happens while a group is open, for instance through an undo, the values the group started from are no longer a sensible place to return to. I therefore restart the group from the loaded values and raise the event at once. Later setter changes in the group are then recorded against the loaded values, and abandoning the group returns to them, so the load itself never ends up in an undo step.

The shared record must be cleared before the event is raised at the end of a group. Otherwise a handler that assigns a setting would write into a group that nobody closes any more. Closing a scope twice must not lower the count twice either, so the scope remembers that it has closed. One thing I accept: a group that changes a setting and then sets it back still records a step, just as separate assignments record steps today.

Tests should pin down the reset first: one event, one command, and an undo that brings back all three old values. They should also cover a single assignment outside a group, a group abandoned through a null major font, a nested scope that is not completed, a handler that changes a setting during the final event, and CopyTo into an object with an open group. The constructor also goes through ResetToDefaults, so a new object now builds one command for its defaults instead of one per font. No handler can be attached at that point, so only the comment there has to follow.

@@ -3,7 +3,9 @@
  * font and an optional minor tick size, where zero turns the separate minor size off. A property
  * change goes through StartChangeSettings, which stores a memento before the field changes, then
  * CompleteChangeSettings, which stores one after and raises SettingsChanged carrying the undo
- * command. FastWrite and FastRead wrap one fixed field order in the helpers' framing, while
+ * command. Changes made inside a BeginUpdate scope are collected instead and share one such
+ * command, recorded when the outermost scope closes; an uncompleted scope restores the settings
+ * the group started from. FastWrite and FastRead wrap one fixed field order in the helpers' framing, while
  * reading and CopyTo set the fields directly and record no undo step. Tick label fonts are built
  * from these settings, scaled by the parent control's FontRatio.
  */
@@ -40,21 +42,27 @@
         /// to the Font constructor for inner ticks.
         /// </summary>
         private int _minorTickFontSize;
+        /// <summary>
+        /// The group of changes opened by BeginUpdate; null while each setter records its own undo
+        /// command.
+        /// </summary>
+        private PendingUpdate _pendingUpdate;
         #endregion
         #region Constructor
         public AxesCommonSettings(MainGraph mainGraph)
         {
             this._mainGraph = mainGraph;
-            // Defaults go through the property setters, so each one builds an undo command and
-            // raises SettingsChanged; no handler can be attached yet at this point.
+            // The defaults are set as one group, so a single undo command is built and
+            // SettingsChanged is raised once; no handler can be attached yet at this point.
             this.ResetToDefaults();
         }
 
         #endregion
         #region Events
         /// <summary>
-        /// Raised after each setter change with its undo command, and with a null command after
-        /// FastRead or CopyTo.
+        /// Raised after each setter change with its undo command, once for all setter changes of a
+        /// completed BeginUpdate group with their common undo command, and with a null command
+        /// after FastRead or CopyTo.
         /// </summary>
         public event EventHandler<LocalAxisEventArgs> SettingsChanged;
         #endregion
@@ -85,9 +93,9 @@
                 // operator; assigning an equal value creates no undo command.
                 if (this._labelFont == null || this._labelFont != value)
                 {
-                    GraphCommandAutoStore command = this.StartChangeSettings("AxisLabelFont");
-                    this._labelFont = value;
-                    this.CompleteChangeSettings(AxisAction.Reposition, AxisPartChanged.Presentation, command);
+                    SettingsState newState = this.CaptureState();
+                    newState.LabelFont = value;
+                    this.ChangeSettings("AxisLabelFont", AxisPartChanged.Presentation, newState);
                 }
             }
         }
@@ -103,9 +111,9 @@
                 CheckParameter.ForNull(value, "The major tick font cannot be null.");
                 if (this._majorTickFont != value)
                 {
-                    GraphCommand command = this.StartChangeSettings("MajorTickFont");
-                    this._majorTickFont = value;
-                    this.CompleteChangeSettings(AxisAction.Reposition, AxisPartChanged.TickPresentation, command);
+                    SettingsState newState = this.CaptureState();
+                    newState.MajorTickFont = value;
+                    this.ChangeSettings("MajorTickFont", AxisPartChanged.TickPresentation, newState);
                 }
             }
         }
@@ -140,9 +148,9 @@
                 // possibly adjusted size.
                 if (this._minorTickFontSize != value)
                 {
-                    GraphCommand command = this.StartChangeSettings("MinorTickFontSize");
-                    this._minorTickFontSize = newValue;
-                    this.CompleteChangeSettings(AxisAction.Reposition, AxisPartChanged.TickPresentation, command);
+                    SettingsState newState = this.CaptureState();
+                    newState.MinorTickFontSize = newValue;
+                    this.ChangeSettings("MinorTickFontSize", AxisPartChanged.TickPresentation, newState);
                 }
             }
         }
@@ -187,15 +195,36 @@
 
         #region PublicFunctions
         /// <summary>
-        /// Resets to defaults
+        /// Opens a group of changes that share one undo command and one SettingsChanged event.
+        /// Call Complete on the returned scope and then dispose it. Scopes may be nested; the
+        /// group ends with the outermost one, and if any scope is disposed without Complete, the
+        /// whole group is undone without an event.
+        /// </summary>
+        public UpdateScope BeginUpdate()
+        {
+            if (this._pendingUpdate == null)
+            {
+                this._pendingUpdate = new PendingUpdate(this.CaptureState());
+            }
+
+            this._pendingUpdate.OpenScopes++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Resets to defaults as one group, so a single undo brings all settings back.
         /// </summary>
         public void ResetToDefaults()
         {
-            // Both fonts default to size 12 and the minor size to 0, which turns separate minor
-            // tick sizing off.
-            this.LabelFont = FontSettings.GetDefaultFontSettings(12f);
-            this.MajorTickFont = FontSettings.GetDefaultFontSettings(12f);
-            this.MinorTickFontSize = 0;
+            using (UpdateScope update = this.BeginUpdate())
+            {
+                // Both fonts default to size 12 and the minor size to 0, which turns separate
+                // minor tick sizing off.
+                this.LabelFont = FontSettings.GetDefaultFontSettings(12f);
+                this.MajorTickFont = FontSettings.GetDefaultFontSettings(12f);
+                this.MinorTickFontSize = 0;
+                update.Complete();
+            }
         }
 
 		public Font GetTickLabelFont(bool isOuterTick)
@@ -279,7 +308,7 @@
                         else
                         {
                             this._minorTickFontSize = minorSize;
-                            this.OnSettingsChanged(new LocalAxisEventArgs(AxisAction.Reposition, AxisPartChanged.Presentation, null));
+                            this.OnSettingsReplaced();
                         }
                     }
                 }
@@ -378,7 +407,7 @@
             destination._labelFont = new FontSettings(this._labelFont);
             destination._majorTickFont = new FontSettings(this._majorTickFont);
             destination._minorTickFontSize = this._minorTickFontSize;
-            destination.OnSettingsChanged(new LocalAxisEventArgs(AxisAction.Reposition, AxisPartChanged.Presentation, null));
+            destination.OnSettingsReplaced();
         }
 
         private void OnSettingsChanged(LocalAxisEventArgs e)
@@ -409,6 +438,176 @@
             command.StoreMementoNew(this);
             OnSettingsChanged(new LocalAxisEventArgs(action, partsChanged, command));
         }
+
+        #region GroupedChanges
+        private SettingsState CaptureState()
+        {
+            return new SettingsState
+            {
+                LabelFont = this._labelFont,
+                MajorTickFont = this._majorTickFont,
+                MinorTickFontSize = this._minorTickFontSize
+            };
+        }
+
+        private void ApplyState(SettingsState state)
+        {
+            this._labelFont = state.LabelFont;
+            this._majorTickFont = state.MajorTickFont;
+            this._minorTickFontSize = state.MinorTickFontSize;
+        }
+
+        /// <summary>
+        /// Applies a setter's change, either with its own undo command or as part of the open group.
+        /// </summary>
+        private void ChangeSettings(
+            [Localizable(false)] string propertyName,
+            AxisPartChanged partsChanged,
+            SettingsState newState)
+        {
+            if (this._pendingUpdate == null)
+            {
+                this.RecordChange(propertyName, partsChanged, this.CaptureState(), newState);
+            }
+            else
+            {
+                this.ApplyState(newState);
+                this._pendingUpdate.AddChange(propertyName, partsChanged);
+            }
+        }
+
+        private void RecordChange(
+            [Localizable(false)] string propertyName,
+            AxisPartChanged partsChanged,
+            SettingsState previousState,
+            SettingsState newState)
+        {
+            // Mementos are written from the fields, so a group has to step back to its starting
+            // values before the previous memento is taken.
+            this.ApplyState(previousState);
+            GraphCommand command = this.StartChangeSettings(propertyName);
+            this.ApplyState(newState);
+            this.CompleteChangeSettings(AxisAction.Reposition, partsChanged, command);
+        }
+
+        private void EndUpdate(bool completed)
+        {
+            PendingUpdate update = this._pendingUpdate;
+            if (!completed)
+            {
+                update.Abandoned = true;
+            }
+
+            update.OpenScopes--;
+            if (update.OpenScopes > 0)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so a handler that changes a setting does not
+            // write into a group that has already ended.
+            this._pendingUpdate = null;
+            if (update.Abandoned)
+            {
+                this.ApplyState(update.StartState);
+            }
+            else if (update.FirstPropertyName != null)
+            {
+                this.RecordChange(update.FirstPropertyName, update.PartsChanged, update.StartState, this.CaptureState());
+            }
+        }
+
+        /// <summary>
+        /// Reports settings replaced by FastRead or CopyTo. An open group starts again from the
+        /// replaced values, so they never become part of its undo command.
+        /// </summary>
+        private void OnSettingsReplaced()
+        {
+            if (this._pendingUpdate != null)
+            {
+                this._pendingUpdate.Restart(this.CaptureState());
+            }
+
+            this.OnSettingsChanged(new LocalAxisEventArgs(AxisAction.Reposition, AxisPartChanged.Presentation, null));
+        }
+
+        private struct SettingsState
+        {
+            public FontSettings LabelFont;
+            public FontSettings MajorTickFont;
+            public int MinorTickFontSize;
+        }
+
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(SettingsState startState)
+            {
+                this.Restart(startState);
+            }
+
+            public SettingsState StartState { get; private set; }
+
+            /// <summary>
+            /// Selects the undo text of the group; null while no setting has changed.
+            /// </summary>
+            public string FirstPropertyName { get; private set; }
+
+            public AxisPartChanged PartsChanged { get; private set; }
+
+            public int OpenScopes { get; set; }
+
+            public bool Abandoned { get; set; }
+
+            public void Restart(SettingsState startState)
+            {
+                this.StartState = startState;
+                this.FirstPropertyName = null;
+            }
+
+            public void AddChange([Localizable(false)] string propertyName, AxisPartChanged partsChanged)
+            {
+                if (this.FirstPropertyName == null)
+                {
+                    this.FirstPropertyName = propertyName;
+                    this.PartsChanged = partsChanged;
+                }
+                else if (this.PartsChanged != partsChanged)
+                {
+                    // Presentation is also what FastRead and CopyTo report for all settings.
+                    this.PartsChanged = AxisPartChanged.Presentation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One BeginUpdate call; disposing it without Complete abandons the group.
+        /// </summary>
+        public sealed class UpdateScope : IDisposable
+        {
+            private readonly AxesCommonSettings _owner;
+            private bool _completed;
+            private bool _closed;
+
+            internal UpdateScope(AxesCommonSettings owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Complete()
+            {
+                this._completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (!this._closed)
+                {
+                    this._closed = true;
+                    this._owner.EndUpdate(this._completed);
+                }
+            }
+        }
+        #endregion
         #endregion
     }
 }
